Every cargo transfer between a dolly and the loader takes a fixed three seconds at constant speed, whatever the distance the cargo travels. A short hop feels as slow as a long one, and designers cannot tune the pacing without touching code. The transfer should allow either a configurable fixed duration or a speed the duration follows from, plus a choice of easing. Today's behaviour stays the default.

Loading and unloading both go through MoveCargo. It starts an iTween.MoveTo with "time" set to the literal 3 and "easetype" set to iTween.EaseType.linear. The cargo's start position is never read, and the target point, either machine.m_OnBoardPoint or dolly.m_CargoPos, is used only as the tween's destination, never to shape its duration. So the duration does not depend on how far the cargo moves, and nothing outside the method can change it. Because OnCargoMoveCompleted only gives control back to the driver once the tween finishes, this constant also decides how long the player waits.

I want three public fields on the minigame: m_CargoMoveTime, m_CargoMoveSpeed and m_CargoMoveEase. Their defaults are 3 seconds, 0 and linear, so an untouched minigame behaves exactly as now. This matters because CarMachine_Loader creates the component with AddComponent and then calls Init, so no inspector values are ever set on it. The defaults carry all the behaviour. Code that wants different pacing can set the fields right after AddComponent. I could instead add duration parameters to LoadCargo and UnloadCargo. That would spread the choice across every call site in both machines, and those callers hold no knowledge about timing. Fields keep the setting in one place, on the object that owns the move.

When m_CargoMoveSpeed is above zero, MoveCargo takes the duration from Vector3.Distance between the cargo's current position and the target, divided by the speed. Otherwise it uses m_CargoMoveTime. The callback name, the oncompletetarget and the rest of the hash stay as they are. The existing comment warns that renaming the handlers silently drops the completion, so I keep that warning and only adjust the part about duration and easing.

There is one edge case. If the cargo already sits almost at the target, or someone sets m_CargoMoveTime to zero or a negative value, the computed time could be zero or below. That is exactly the case where the oncomplete callback matters most, because without it m_CargoMoving stays true and the driver never regains control. I clamp the duration to a small floor of 0.1 seconds so the tween always runs and always completes. The default of 3 seconds is well above the floor and is unaffected.

Some examples. With the defaults, a cargo 6 m from the on-board point moves in 3 seconds, the same as now. With m_CargoMoveSpeed set to 2, that 6 m move still takes 3 seconds, but a 1.5 m move takes 0.75 seconds instead of 3. If the cargo is 0.05 m away at speed 2, the raw 0.025 seconds becomes 0.1. A test should cover four things: the defaults give time 3 with linear easing; a positive speed scales time with distance; zero or negative settings never produce a duration below the floor; and OnLoadCargoCompleted or OnUnloadCargoCompleted still fires so the status reaches WAITING_DISCONNECT.

@@ -13,6 +13,22 @@
     public class MinigameDolly : MinigameBackup
     {
         public CarDriver_Loader m_Loader;
+
+        /// <summary>
+        /// Seconds a cargo transfer between dolly and loader takes when m_CargoMoveSpeed is not set.
+        /// </summary>
+        public float m_CargoMoveTime = 3.0f;
+
+        /// <summary>
+        /// Units per second for a cargo transfer. When above zero, the duration follows the
+        /// distance the cargo travels instead of m_CargoMoveTime.
+        /// </summary>
+        public float m_CargoMoveSpeed = 0.0f;
+
+        /// <summary>
+        /// Easing of the cargo transfer.
+        /// </summary>
+        public iTween.EaseType m_CargoMoveEase = iTween.EaseType.linear;
 
         /// <summary>
         /// Null unless the current car is a cargo transporter.
@@ -207,10 +223,20 @@
 
         void MoveCargo(GameObject go, Vector3 pos, string cb)
         {
-            // Over 3 s, linearly. The callback is found by method name on this GameObject, so
-            // renaming the handlers silently drops the completion.
-            iTween.MoveTo(go, iTween.Hash("position", pos, "time", 3,
-                "oncomplete", cb, "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear));
+            // Over m_CargoMoveTime, or distance / m_CargoMoveSpeed when a speed is set, eased by
+            // m_CargoMoveEase. The duration never drops below 0.1 s so the tween always completes.
+            // The callback is found by method name on this GameObject, so renaming the handlers
+            // silently drops the completion.
+            float time = m_CargoMoveTime;
+            if (m_CargoMoveSpeed > 0.0f)
+            {
+                float distance = Vector3.Distance(go.transform.position, pos);
+                time = distance / m_CargoMoveSpeed;
+            }
+            time = Mathf.Max(time, 0.1f);
+
+            iTween.MoveTo(go, iTween.Hash("position", pos, "time", time,
+                "oncomplete", cb, "oncompletetarget", this.gameObject, "easetype", m_CargoMoveEase));
         }
 
         void OnLoadCargoCompleted()
